On a multi-floor route, the map moves to the next floor as soon as the configured delay has passed, even if a visitor is in the middle of reading something on the current floor. Nothing outside the view model can hold that move back. We want the host to be able to pause automatic floor changes and release them later, with several independent pauses allowed at once. A floor change that falls due during a pause should happen once when the last pause is released, unless newer work has replaced it. Hosts that never pause must see no difference.

The last statement of WaitAndTransitionToNextFloor calls TransitionToNextFloor on the sequencer if there is one, and nothing beyond that is consulted. Once the wait is over, the route advances. There is no state in the class that says the current floor should be kept a little longer, so a host that has a reason to hold the map has no way to express it.

The need is easy to see from how the class is used. The map view awaits this method with the content's inter-floor duration, and a popup manager holds the same view model and reads SelectedFloorIndex. A popup tied to a marker on floor 0 therefore probably loses its context when the route moves to floor 2 underneath it. The view model is the one object both sides share, which makes it the natural home for a pause.

The existing token is the nearest mechanism, and it is tempting to let a pause simply bump it. That cancels the wait, but cancelling is not postponing: the awaited call returns without advancing and nothing starts it again, so the route probably stays on one floor until something else restarts it. A pause has to remember that an advance was owed, which the token alone cannot do.

Another option is to make the method keep awaiting until the pause ends. I prefer not to, because the returned task would then last as long as a visitor keeps a popup open, and a caller that awaits it would hang with it. Letting the task finish on time and recording the owed advance in a flag keeps the method's timing predictable. The cost is that completion of the task no longer proves that the floor moved, but the method already returns without advancing when a newer call supersedes it, so callers cannot rely on that today either.

A plain boolean for the pause is fragile as soon as two parties use it. If a popup and some other part of the view both pause, the first to finish would release the route while the other still needs it. I count the pauses instead: each PauseFloorTransitions call adds one, each ResumeFloorTransitions call takes one away, and only the step back to zero lets the route go. A surplus resume at zero returns early, so the count never goes negative and a later pause still takes effect.

The flag for the owed advance needs the same lifetime as a pending wait. The comment on WaitAndTransitionToNextFloor says that a later delayed call takes a new token and the earlier one gives way, so only the newest advances. If a postponed advance survived such a newer call, releasing the pause would move the route at once and the newer wait would move it again when it came due. Clearing the flag in CreateNewTransitionDelayToken ties both rules together in one place.

That choice also covers a route being replaced. The comment on DisposeSequencer explains that bumping the token stops a pending wait from acting on a new sequencer. Since taking a token now drops the postponed advance as well, an advance owed to an old route cannot skip the first floor of the next one. I extend that comment so the second effect is written down beside the first.

There is one more way a stale advance could leak across routes: a wait that falls due during a pause while no sequencer exists. Recording it would leave the flag set with nothing to advance, and a route that starts later would inherit it. So the flag is set only when transitions are paused and there is a sequencer. Without a route, the call does nothing, which matches what the null-conditional call does now.

Both the end of a wait and the end of a pause go through one private helper, which decides between advancing and postponing. It writes the flag before it advances, so any advance that really happens also settles the debt. That matters because releasing the last pause first raises a change event, and a listener might respond with a zero-duration call that advances immediately. The flag is then false by the time the resume code checks it, and the route does not move twice.

The opposite reaction is just as possible: a listener may pause again from inside that same event. The resume code still finds the flag set and calls the helper, the helper sees a pause in force, and it leaves the advance owed. The change event itself follows the pattern of SelectedFloorIndexChanged, with a protected virtual raiser and empty arguments. It fires only when the overall state flips, not for every nested pause, so an indicator in the view gets exactly the two moments it cares about.

Take a route showing floor 0 whose next stop is floor 2, with a duration of five seconds. The call starts at second 0, a popup pauses at second 3 and releases at second 12. Under the present lines there is no pause to call, and the sequencer is told to advance at second 5. Under the new lines the task still completes at second 5, but the helper only sets the flag, and the sequencer is told to advance at second 12. If the popup closes at second 4 instead, nothing is owed yet and the advance comes at second 5, as it does today.

Now take two overlapping pauses and a zero duration. The comment says a zero or negative duration advances at once, and with a count of 0 it still does. With a count of 2 the advance is recorded, the first resume brings the count to 1 and returns, and the second brings it to 0, raises the event and advances once. Several zero-duration calls made during the same pause collapse into that single advance, which I think is right: a visitor who closes a popup should not see the map jump several floors.

A pause is limited to the timed advance. Assigning SelectedFloorIndex or starting a different route should still change the floor, because those are deliberate actions, and I state that in the documentation of the pause method. Resuming advances on the thread that calls it, so it presumably belongs on the same thread as the rest of the view work, and I add no locking. For hosts that never pause, the count stays 0, the flag stays false and the helper makes the same sequencer call as before.

Tests should pin down that a due advance does not reach the sequencer during a pause and reaches it once on release, that nested pauses need matching releases, and that a surplus release is harmless. They should also check that a newer delayed call or a replaced route discards the owed advance, and that the change event fires only on the first pause and the last release. The interesting cases are mostly about ordering, so short durations are enough.

@@ -4,8 +4,8 @@
  * the player is not playing only set dirty flags; Player_AfterStart later clears them by
  * rebuilding the markers and routes. A RouteSequencer built from the player's routes drives floor
  * changes, and its event moves SelectedFloorIndex to the new floor. Delayed floor transitions are
- * cancelled by bumping a token, and a pan/zoom command can be held until the next map load asks
- * for it.
+ * cancelled by bumping a token, and are postponed while a caller holds a pause. A pan/zoom command
+ * can be held until the next map load asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,15 @@
         /// already pending.
         /// </summary>
         private int _transitionDelayToken;
+        /// <summary>
+        /// Number of PauseFloorTransitions calls not yet matched by ResumeFloorTransitions; timed
+        /// floor transitions run only while it is zero.
+        /// </summary>
+        private int _floorTransitionPauseCount;
+        /// <summary>
+        /// True when a transition came due during a pause and still has to run once the pause ends.
+        /// </summary>
+        private bool _isFloorTransitionPostponed;
         private PanZoomCommand _onLoadPanZoomCommand;
         /// <summary>
         /// Tracks whether any map has loaded yet, so that only the first load falls back to the
@@ -95,6 +104,21 @@
         protected virtual void OnSelectedFloorIndexChanged( EventArgs e )
         {
             SelectedFloorIndexChanged?.Invoke( this, e );
+        }
+
+        /// <summary>
+        /// True while at least one pause is held. Delays keep running during a pause, but the route
+        /// does not advance until the last pause is released.
+        /// </summary>
+        public bool AreFloorTransitionsPaused
+        {
+            get { return _floorTransitionPauseCount > 0; }
+        }
+
+        public event EventHandler AreFloorTransitionsPausedChanged;
+        protected virtual void OnAreFloorTransitionsPausedChanged( EventArgs e )
+        {
+            AreFloorTransitionsPausedChanged?.Invoke( this, e );
         }
 
         public event EventHandler DestinationMarkersChanged;
@@ -250,7 +274,8 @@
 
         /// <summary>
         /// Bumping the token makes any pending WaitAndTransitionToNextFloor return without acting
-        /// on a new sequencer.
+        /// on a new sequencer. It also drops a postponed transition, so that releasing a pause never
+        /// advances a route other than the one the transition was meant for.
         /// </summary>
         private void DisposeSequencer()
         {
@@ -328,15 +353,75 @@
             AssociatedLiveDataViewModelRequested?.Invoke( this, e );
         }
 
+        /// <summary>
+        /// A new token also drops a transition postponed by a pause, because the newest wait
+        /// replaces the earlier ones.
+        /// </summary>
         private int CreateNewTransitionDelayToken()
         {
+            _isFloorTransitionPostponed = false;
             return ++_transitionDelayToken;
+        }
+
+        /// <summary>
+        /// Keeps the route from advancing on its own, for example while a visitor reads a popup.
+        /// Pauses are counted, so each call needs its own ResumeFloorTransitions. Setting
+        /// SelectedFloorIndex or starting a new route still changes the floor during a pause.
+        /// </summary>
+        public void PauseFloorTransitions()
+        {
+            ++_floorTransitionPauseCount;
+
+            if( _floorTransitionPauseCount == 1 )
+            {
+                OnAreFloorTransitionsPausedChanged( EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Releases one pause. When the last one is released, a transition that came due in the
+        /// meantime runs once. A call without a matching pause does nothing.
+        /// </summary>
+        public void ResumeFloorTransitions()
+        {
+            if( _floorTransitionPauseCount == 0 )
+            {
+                return;
+            }
+
+            --_floorTransitionPauseCount;
+
+            if( _floorTransitionPauseCount == 0 )
+            {
+                OnAreFloorTransitionsPausedChanged( EventArgs.Empty );
+
+                // Checked after the event, since a listener may pause again or advance the route.
+                if( _isFloorTransitionPostponed )
+                {
+                    TransitionToNextFloorUnlessPaused();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the route, or records that it has to advance once the pause ends. Without a
+        /// sequencer nothing is recorded, so a later route does not inherit the transition.
+        /// </summary>
+        private void TransitionToNextFloorUnlessPaused()
+        {
+            _isFloorTransitionPostponed = AreFloorTransitionsPaused && !( _sequencer is null );
+
+            if( !AreFloorTransitionsPaused )
+            {
+                _sequencer?.TransitionToNextFloor();
+            }
         }
 
         /// <summary>
         /// Each delayed call takes a new token. If call A takes token 1 and call B then takes token
         /// 2, A finds a mismatch when it wakes and returns, so only B advances. A zero or negative
-        /// duration advances at once.
+        /// duration advances at once. During a pause the returned task still completes on time, but
+        /// the advance is postponed until the last pause is released.
         /// </summary>
         public async Task WaitAndTransitionToNextFloor( TimeSpan duration )
         {
@@ -351,7 +436,7 @@
                 }
             }
 
-            _sequencer?.TransitionToNextFloor();
+            TransitionToNextFloorUnlessPaused();
         }
 
         /// <summary>
